The variable edit dialog is laid out for its built-in captions only. The localized strings that replace them go into controls at fixed positions, so a longer name or value caption runs underneath its text box, and a longer button caption is cut off at the button's edge. Make the dialog adapt to whatever captions it receives. Every caption should be readable in full, with the text boxes lined up and the buttons at the bottom right. The dialog's width may follow the captions. Tab order, Enter and Escape, and the way callers use the dialog must stay as they are.

The dialog is built in two steps. InitializeComponent creates the controls with built-in captions and absolute coordinates, and InitTextValuesnmProjSettings then overwrites the title, the two labels and the two buttons with strings from nmMUI. The coordinates suit the first set of captions, but the user sees the second set. Nothing after the text assignment moves or resizes a neighbouring control, so the layout is only right when the localized strings happen to be about as wide as the ones they replace.

The numbers show how little slack there is. label2 starts at x 12 with a recorded width of 58 for "Значение:", so it ends at 70, and tbVarValue starts at 74. Any caption wider than 62 pixels reaches into the text box. Both labels have AutoSize on, so they do grow with their text, but they grow to the right into a box that stays put.

The overlap hides text instead of merely looking untidy. The form adds the text boxes to Controls before the labels, and in Windows Forms an earlier child sits in front of a later one. The tail of a long label is therefore painted behind the box, and the user loses the end of the caption.

The buttons have the opposite weakness. pbOk and pbCancel are 82 by 24 and do not size themselves, so a longer caption has to wrap or be clipped inside that rectangle. Simply letting them grow where they stand is not enough: pbOk runs from 243 to 325 and pbCancel begins at 331, so pbOk can gain only 6 pixels before it touches its neighbour, and pbCancel would grow towards the edge of the window.

One way out is to keep the coordinates and add arithmetic after the captions are set: measure the labels, shift both boxes, widen the form, then place the buttons again from the right. That would work, but it puts a second, hand-written layout beside the first, and it has to be kept in step with font scaling, since the form uses AutoScaleMode.Font. Picking larger constants is weaker still, because it only moves the limit and leaves a hole in the dialog for short captions.

Windows Forms already has containers for this, so I let them do the work. A TableLayoutPanel with two auto-sized columns holds labels on the left and boxes on the right, and its third row holds a FlowLayoutPanel with the buttons, spanning both columns. The form itself turns on AutoSize with GrowAndShrink. When the text assignment changes a caption, the control resizes, the column follows, and the form follows the table. InitTextValuesnmProjSettings needs no new statement, only a remark explaining why it can stay that simple.

I want the familiar look to survive for captions of the present size. A table padding of 9 on the left plus the usual margin of 3 puts the labels at x 12 again. With a top padding of 3, the boxes land at y 6 and 32 and the buttons at y 58, and the bottom padding of 5 brings the height back to 90. With a label 58 pixels wide, the boxes start at 76 instead of 74 and the client width becomes 427 instead of 425, which nobody will notice.

Take a value caption that measures 90 pixels. Under the present lines it spans 12 to 102, while the box still begins at 74, so its last 28 pixels are hidden. Under the new layout the first column is 96 wide, counting the label's margins, so the box begins at 9 plus 96 plus 3, which is 108. The label ends at 102 and is fully visible. The client width becomes 459, because the box keeps its 339 pixels and the form takes up the difference.

For a button, take an OK caption that needs 110 pixels. Today the button stays at 82 and cannot show it on one line. With AutoSize in its default grow-only mode the button becomes 110 wide, the button strip grows from 176 to 204, and since the strip is anchored to the right, pbOk extends to the left while pbCancel keeps its place. A short caption does not shrink a button, because 82 by 24 remains the lower bound.

Short labels work the other way. If the wider label measures only 40 pixels, the first column drops to 46 and the client width to 409. I prefer that to a grow-only form, which would stay at its initial width and leave a wider empty margin to the right of the buttons than on the left. In the unusual case that the button captions together outgrow the two columns, the table widens, and anchoring tbVarValue on both sides lets it fill the extra space. I give tbVarName no such anchor, so it keeps its 100 pixels.

Nesting controls in panels can disturb keyboard behaviour, so that needs care. Tab order is decided inside each container first. The boxes keep TabIndex 2 and 3 within the table, the strip gets 4 there, and the buttons keep 4 and 5 inside the strip, so Tab still goes from name to value to OK to Cancel. AcceptButton and CancelButton refer to the button objects, not to their parent, and a button's DialogResult is applied to the form that contains it, so Enter, Escape and clicks keep their meaning.

For callers nothing changes in the interface. The SSH commands editor creates the dialog without arguments, sets IsChangeValue, VarName and VarValue when it edits an existing entry, and reads the value back. The text boxes remain the same fields with the same names and only their parent differs, so those members need no attention.

Vertical alignment is one detail the fixed coordinates handled silently. Each label sits 3 pixels lower than its box so that the text lines up. In a table cell the default anchor would push the label to the top, so both labels are anchored to the left only, which centres them in the row. A 13-pixel label in a 26-pixel row that starts at 3 lands at 9, and the second one at 35, exactly the positions already recorded for them.

A test should create the form, give the labels and buttons long captions, force a layout and check relations, not pixels: each label's right edge lies left of its box, both boxes share a left edge, no button is narrower than its preferred width, and the table lies within the client area. A second case with short captions should show the form getting narrower. It is also worth opening the dialog by hand at a larger font scale to confirm that it still centres on its parent, since its final size now comes from layout.

@@ -2,7 +2,9 @@
  * A dialog for editing one name/value pair. Callers set VarName and VarValue, show the form, and
  * read both back afterwards. The OK and Cancel buttons close it with a DialogResult, and Enter and
  * Escape trigger them through AcceptButton and CancelButton. The built-in captions are then
- * replaced by localized strings.
+ * replaced by localized strings. Those can be longer or shorter than the built-in ones, so nested
+ * panels place the controls, and the form takes its size from the panels instead of from fixed
+ * coordinates.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,8 @@
         private TextBox tbVarValue;
         private Button pbOk;
         private Button pbCancel;
+        private TableLayoutPanel tlpMain;
+        private FlowLayoutPanel flpButtons;
 
         public nmVariableEdit()
         {
@@ -28,6 +32,10 @@
             InitTextValuesnmProjSettings();
         }
 
+        /// <summary>
+        /// Each caption may resize its control. The panels and the form follow by themselves, so
+        /// nothing has to be moved here.
+        /// </summary>
         private void InitTextValuesnmProjSettings()
         {
             Text = nmMUI.nmMUISupportForm.nmProjSettings_plugins_SSH_nmVariableEdit_Text;
@@ -85,10 +93,39 @@
             tbVarValue = new System.Windows.Forms.TextBox();
             pbOk = new System.Windows.Forms.Button();
             pbCancel = new System.Windows.Forms.Button();
+            tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            tlpMain.SuspendLayout();
+            flpButtons.SuspendLayout();
             SuspendLayout();
             // 
+            // tlpMain
+            // 
+            tlpMain.AutoSize = true;
+            tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            tlpMain.ColumnCount = 2;
+            tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            tlpMain.Controls.Add(label1, 0, 0);
+            tlpMain.Controls.Add(tbVarName, 1, 0);
+            tlpMain.Controls.Add(label2, 0, 1);
+            tlpMain.Controls.Add(tbVarValue, 1, 1);
+            tlpMain.Controls.Add(flpButtons, 0, 2);
+            tlpMain.SetColumnSpan(flpButtons, 2);
+            tlpMain.Location = new System.Drawing.Point(0, 0);
+            tlpMain.Margin = new System.Windows.Forms.Padding(0);
+            tlpMain.Name = "tlpMain";
+            tlpMain.Padding = new System.Windows.Forms.Padding(9, 3, 9, 5);
+            tlpMain.RowCount = 3;
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            tlpMain.Size = new System.Drawing.Size(427, 90);
+            tlpMain.TabIndex = 0;
+            // 
             // label1
             // 
+            label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(12, 9);
             label1.Name = "label1";
@@ -98,6 +135,7 @@
             // 
             // label2
             // 
+            label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             label2.AutoSize = true;
             label2.Location = new System.Drawing.Point(12, 35);
             label2.Name = "label2";
@@ -107,22 +145,24 @@
             // 
             // tbVarName
             // 
-            tbVarName.Location = new System.Drawing.Point(74, 6);
+            tbVarName.Location = new System.Drawing.Point(76, 6);
             tbVarName.Name = "tbVarName";
             tbVarName.Size = new System.Drawing.Size(100, 20);
             tbVarName.TabIndex = 2;
             // 
             // tbVarValue
             // 
-            tbVarValue.Location = new System.Drawing.Point(74, 32);
+            tbVarValue.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            tbVarValue.Location = new System.Drawing.Point(76, 32);
             tbVarValue.Name = "tbVarValue";
             tbVarValue.Size = new System.Drawing.Size(339, 20);
             tbVarValue.TabIndex = 3;
             // 
             // pbOk
             // 
+            pbOk.AutoSize = true;
             pbOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            pbOk.Location = new System.Drawing.Point(243, 58);
+            pbOk.Location = new System.Drawing.Point(3, 3);
             pbOk.Name = "pbOk";
             pbOk.Size = new System.Drawing.Size(82, 24);
             pbOk.TabIndex = 4;
@@ -131,33 +171,49 @@
             // 
             // pbCancel
             // 
+            pbCancel.AutoSize = true;
             pbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            pbCancel.Location = new System.Drawing.Point(331, 58);
+            pbCancel.Location = new System.Drawing.Point(91, 3);
             pbCancel.Name = "pbCancel";
             pbCancel.Size = new System.Drawing.Size(82, 24);
             pbCancel.TabIndex = 5;
             pbCancel.Text = "Отмена";
             pbCancel.UseVisualStyleBackColor = true;
             // 
+            // flpButtons
+            // 
+            flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            flpButtons.AutoSize = true;
+            flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            flpButtons.Controls.Add(pbOk);
+            flpButtons.Controls.Add(pbCancel);
+            flpButtons.Location = new System.Drawing.Point(242, 55);
+            flpButtons.Margin = new System.Windows.Forms.Padding(0);
+            flpButtons.Name = "flpButtons";
+            flpButtons.Size = new System.Drawing.Size(176, 30);
+            flpButtons.TabIndex = 4;
+            flpButtons.WrapContents = false;
+            // 
             // nmVariableEdit
             // 
             AcceptButton = pbOk;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AutoSize = true;
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             CancelButton = pbCancel;
-            ClientSize = new System.Drawing.Size(425, 90);
-            Controls.Add(pbCancel);
-            Controls.Add(pbOk);
-            Controls.Add(tbVarValue);
-            Controls.Add(tbVarName);
-            Controls.Add(label2);
-            Controls.Add(label1);
+            ClientSize = new System.Drawing.Size(427, 90);
+            Controls.Add(tlpMain);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "nmVariableEdit";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Редактор  переменной";
+            flpButtons.ResumeLayout(false);
+            flpButtons.PerformLayout();
+            tlpMain.ResumeLayout(false);
+            tlpMain.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
